GetAllControls in DeviceXml repeats the same null-check-and-copy loop twelve times, once for each kind of child list a panel can hold (frames, buttons, labels, knobs and so on). The copies differ only in the property name, and the bracing and blank lines drift between them. This makes the method long and easy to get wrong. Adding a new control kind means copying yet another block and checking that nothing is lost. The method should read as a plain sequence of the panel's child lists. The output order, the ParentPanel linking and the null tolerance must stay exactly as they are.

GetAllControls builds one flat list per panel. It adds the panel itself to the result. Into a temporary list it puts the title, then every child from Frames, Buttons, Labels, Knobs, Sliders, Checkboxes, ADIOPorts, RadioButtons, Texts, TextBoxes, Leds and Images, in that order. It then appends the Buttons container, sets ParentPanel on everything in the temporary list and copies it over. The twelve child blocks are the same shape. Each checks that the container is not null and that its Controls is not null, then loops with a typed iteration variable and adds each element. The only thing that varies is the property name and the type in the foreach.

That repetition is the weakness. It accounts for most of the method's length, and it is already inconsistent. The ADIOPorts and RadioButtons blocks use a different brace style and are wrapped in extra blank lines. A new kind of child would mean a thirteenth copy, and a slip in one of the two null checks or the property name would go unnoticed by the compiler. The order of the blocks matters to callers. The device page generator walks the flattened list, and the web access generator does the same for slave devices. Whatever I do has to keep the sequence exact.

I want a small private helper that appends the contents of one child list to the temporary list, and does nothing when that list is null. Each of the twelve blocks then becomes one guarded line: if the container is not null, hand its Controls to the helper. The container check stays at the call site because each container is a different type, and only the call site knows which property to touch. The Controls null check moves into the helper, where it is written once.

For the helper's parameter I choose System.Collections.IEnumerable, written fully qualified, and iterate it with an RCControl loop variable. The existing loops use the same cast-in-foreach form, so iterating a non-generic enumerable with a typed variable stays within what the code already does. It also does not depend on exactly how each Controls property is declared. They are probably generic lists, given how the tests add to them, but the non-generic interface accepts them whatever the element type, so I do not need to pin that down. Writing the namespace out avoids a new using, so no simple name in the file can become ambiguous.

I considered a larger restructuring that maps each control type to its list and drives both GetAllControls and GetControlCount from one table. That would change more than the problem needs. GetControlCount also counts a narrower set: it has no branch for Led or Image, and its summary says those give 0. A shared table would need a special case to keep that. It would also change where GetControlCount touches a panel for unknown types. Today an unknown type never dereferences the panel, so even a null panel does not throw for it. Leaving GetControlCount alone keeps those details intact. The duplication that costs the most is in GetAllControls.

The helper's name and signature are private, so nothing outside the class sees them. GetAllControls keeps its signature and return type. The INI configuration code and both web generators keep calling it exactly as they do now.

A worked example: a panel with a title, two frames f1 and f2, and one button b1, with every other container null. Today the result is [panel, title, f1, f2, b1, Buttons container]. Every item after the panel gets ParentPanel set to that panel. With the new lines, the title is added first as before. The Frames call appends f1 and f2, the Buttons call appends b1, and the other ten calls are skipped by their container checks. The Buttons container is appended after the children as before. The result is the same six entries in the same order, with the same ParentPanel assignments.

Second example: a panel whose Labels container exists but whose Labels.Controls is null, and which has one led l1. Today the Labels block is skipped by its second condition and l1 is added, giving [panel, l1]. With the new lines, the Labels call passes a null Controls into the helper, which returns immediately, and the Leds call appends l1. The result is again [panel, l1].

Null panels are still skipped by the outer if, which I do not touch. Null elements inside a list behave as before. A null element passes through the typed foreach, is added to the temporary list, and the ParentPanel assignment then dereferences it. The cast target changes from the exact kind to RCControl. That would only matter if a list held an element of the wrong kind, which used to throw an InvalidCastException inside the loop. Given how these lists are filled from typed XML elements, that probably cannot happen, and nothing depends on that exception.

The method's summary comment still holds. It describes the output order, the skipping of null panels, containers and lists, and the example with a title and two frames. None of that changes. The comment on the Buttons container stays next to the line it describes. The header comment says both methods walk Panels.Controls, which remains true. I add a short summary on the helper saying that a null list adds nothing, so the moved check is visible where it now lives.

A test should pin down the exact sequence for a panel that fills every kind of list. Each list gets one recognisable control with a distinct Id, and the flattened list is compared entry by entry. A second case should mix null containers with containers whose Controls is null, and assert that neither throws and both contribute nothing. A third should check that every returned child, including the Buttons container, has ParentPanel pointing at its own panel. With two panels it should also check that children of the second panel are not attributed to the first. The existing test that attaches a TextBoxes container to the first panel is a natural starting point. It already builds a device in code and fills one list.

Nothing else in the file needs to move. The constructor, the serialized fields and GetControlCount stay as they are. The change is confined to the body of GetAllControls and the new private helper placed just before the region closes.

@@ -59,74 +59,30 @@
                     controls.Add(panel);
                     if (panel.PanelTitle != null)
                         tmp_list.Add(panel.PanelTitle);
-                    if (panel.Frames != null && panel.Frames.Controls != null) {
-                        foreach (Frame control in panel.Frames.Controls) {
-                            tmp_list.Add(control);
-                        }
-                    }
-                    if (panel.Buttons != null && panel.Buttons.Controls != null) {
-                        foreach (Button control in panel.Buttons.Controls) {
-                            tmp_list.Add(control);
-                        }
-                    }
-                    if (panel.Labels != null && panel.Labels.Controls != null) {
-                        foreach (Label control in panel.Labels.Controls) {
-                            tmp_list.Add(control);
-                        }
-                    }
-                    if (panel.Knobs != null && panel.Knobs.Controls != null) {
-                        foreach (Knob control in panel.Knobs.Controls) {
-                            tmp_list.Add(control);
-                        }
-                    }
-                    if (panel.Sliders != null && panel.Sliders.Controls != null) {
-                        foreach (Slider control in panel.Sliders.Controls) {
-                            tmp_list.Add(control);
-                        }
-                    }
-                    if (panel.Checkboxes != null && panel.Checkboxes.Controls != null) {
-                        foreach (Checkbox control in panel.Checkboxes.Controls) {
-                            tmp_list.Add(control);
-                        }
-                    }
-
-                    if (panel.ADIOPorts != null && panel.ADIOPorts.Controls != null)
-                    {
-                        foreach (ADIO control in panel.ADIOPorts.Controls)
-                        {
-                            tmp_list.Add(control);
-                        }
-                    }
-
-
-                    if (panel.RadioButtons != null && panel.RadioButtons.Controls != null)
-                    {
-                        foreach (RadioButton control in panel.RadioButtons.Controls)
-                        {
-                            tmp_list.Add(control);
-                        }
-                    }
-
-                    if (panel.Texts != null && panel.Texts.Controls != null) {
-                        foreach (Text control in panel.Texts.Controls) {
-                            tmp_list.Add(control);
-                        }
-                    }
-                    if (panel.TextBoxes != null && panel.TextBoxes.Controls != null) {
-                        foreach (TextBox control in panel.TextBoxes.Controls) {
-                            tmp_list.Add(control);
-                        }
-                    }
-                    if (panel.Leds != null && panel.Leds.Controls != null) {
-                        foreach (Led control in panel.Leds.Controls) {
-                            tmp_list.Add(control);
-                        }
-                    }
-                    if (panel.Images != null && panel.Images.Controls != null) {
-                        foreach (Image control in panel.Images.Controls) {
-                            tmp_list.Add(control);
-                        }
-                    }
+                    if (panel.Frames != null)
+                        AddControls(tmp_list, panel.Frames.Controls);
+                    if (panel.Buttons != null)
+                        AddControls(tmp_list, panel.Buttons.Controls);
+                    if (panel.Labels != null)
+                        AddControls(tmp_list, panel.Labels.Controls);
+                    if (panel.Knobs != null)
+                        AddControls(tmp_list, panel.Knobs.Controls);
+                    if (panel.Sliders != null)
+                        AddControls(tmp_list, panel.Sliders.Controls);
+                    if (panel.Checkboxes != null)
+                        AddControls(tmp_list, panel.Checkboxes.Controls);
+                    if (panel.ADIOPorts != null)
+                        AddControls(tmp_list, panel.ADIOPorts.Controls);
+                    if (panel.RadioButtons != null)
+                        AddControls(tmp_list, panel.RadioButtons.Controls);
+                    if (panel.Texts != null)
+                        AddControls(tmp_list, panel.Texts.Controls);
+                    if (panel.TextBoxes != null)
+                        AddControls(tmp_list, panel.TextBoxes.Controls);
+                    if (panel.Leds != null)
+                        AddControls(tmp_list, panel.Leds.Controls);
+                    if (panel.Images != null)
+                        AddControls(tmp_list, panel.Images.Controls);
                     // The Buttons container is added after all the child controls, as a control in
                     // its own right, and it also receives ParentPanel.
                     if (panel.Buttons != null && panel.Buttons.Controls != null)
@@ -187,6 +143,19 @@
                         return count;
                     }
 
+        /// <summary>
+        /// Appends every control of one child list of a panel to target, keeping the list's order.
+        /// A null list adds nothing.
+        /// </summary>
+        private static void AddControls(List<RCControl> target, System.Collections.IEnumerable source)
+        {
+            if (source == null)
+                return;
+            foreach (RCControl control in source) {
+                target.Add(control);
+            }
+        }
+
         #endregion
     }
 }
